There is no way to get the combined value of the sixteen lettered totals from the object. Each caller must add them up itself, and one unset total turns a plain sum into null. Provide that sum directly, ignoring unset totals but still showing when none was set.

The class holds one field per letter from A through P, each with its own property, and its header says outright that it computes nothing. Anyone who wants the combined lettered amount has to name sixteen nullable decimals. That is easy to get wrong: a skipped letter goes unnoticed, and a plain chain of + yields null as soon as one operand is null. With TOTTA at 100, TOTTB at 50 and the other fourteen unset, such a chain gives null. The new method gives 150 for the same object.

I want the sum to live beside the fields, because this class is the one place that knows how many letters there are. I make it a method, SomarTotaisLetras, and not another property. Code that walks the public properties to match columns probably exists for an entity like this, and an extra read-only property could be mistaken for a column. A method avoids that risk, and it also makes clear that the figure is worked out on each call and not stored.

The result is a nullable decimal. Returning a bare zero for an object with no lettered totals would hide the difference between never filled and filled with zeros. So the running sum starts as null and becomes a number at the first total that has a value. All sixteen unset gives null, while TOTTA at 0 with the rest unset gives 0. Negative values are added as they stand, since the class checks nothing. I leave the exempt, discount and other named totals out, because how they relate to the lettered ones is for callers to decide.

Two comments have to follow. The header can no longer claim that nothing is computed, and the advice on adding a letter must mention the sum, or a seventeenth letter would be silently left out. A test should give each of the sixteen a distinct value, so that a missing or doubled letter shows, and should also pin the partly set, all-unset and single-zero cases.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of totals for a CODPDV on a DATA, tagged with ORIGEM_CONSULTA and the NUMECF and
  * NUMSERIEECF identifiers. It stores gross and net totals, sixteen lettered totals, and the
- * exempt, non-taxed, substitution, cancellation, discount and surcharge totals. The class computes
- * nothing and checks nothing, so any relation among these figures is for the code that fills and
+ * exempt, non-taxed, substitution, cancellation, discount and surcharge totals. The class checks
+ * nothing and only sums the lettered totals, so any other relation is for the code that fills and
  * reads the object. Comparing two instances, for example one per origin, also happens outside this
  * class. Clone returns a field-by-field copy.
  */
@@ -42,7 +42,7 @@
         /// <summary>
         /// There is one field for each letter from A through P (sixteen in all), each with a
         /// matching property. Adding a letter means adding both a field and a property in the same
-        /// pattern.
+        /// pattern, and listing the field in SomarTotaisLetras.
         /// </summary>
         private decimal? _TOTTA;
         private decimal? _TOTTB;
@@ -252,6 +252,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sum of TOTTA through TOTTP. Unset totals are skipped; null means none of them was set.
+        /// </summary>
+        public decimal? SomarTotaisLetras()
+        {
+            decimal?[] totais = {
+                _TOTTA, _TOTTB, _TOTTC, _TOTTD, _TOTTE, _TOTTF, _TOTTG, _TOTTH,
+                _TOTTI, _TOTTJ, _TOTTK, _TOTTL, _TOTTM, _TOTTN, _TOTTO, _TOTTP };
+            decimal? soma = null;
+            foreach (decimal? total in totais)
+            {
+                if (total.HasValue)
+                    soma = soma.GetValueOrDefault() + total.Value;
+            }
+            return soma;
+        }
+
         #region ICloneable Members
             /// <summary>
             /// All fields are value types or strings, so the shallow copy is independent of the
